Floor holes can only be placed on a plane through the middle of the ceiling. In a 3D view the user aims at a visible face of the slab, so at a slanting view the point lands beside the cursor, and its height matches neither the top nor the underside. A tool should be able to choose whether floor hole points go to the underside, the middle or the top face of the ceiling, and to change that choice while it is in use. Tools that ask for nothing keep the middle, and wall holes are unaffected.

The ceiling branch computes one height, `ceilingLevel`, as the working plane's z plus `CeilingProps.Level` plus half of `ceiling.Thickness`. The factor 0.5 is written into the expression, and the constructor takes only a hole type, so a tool has no means of asking for any other height. Every floor hole point that this class places on a ceiling therefore refers to the middle of the slab.

In plan that is harmless for x and y, because only the height is affected. In a 3D view it matters more. There the height goes into the `Poly3` built from `ceiling.Contour`, the polygon supplies the plane, and the view ray is intersected with that plane. The user sees the top face or the underside, never the middle, so the ray passes through the face under the cursor and continues into the slab before it meets the plane. The flatter the view, the further the resulting point drifts sideways from the spot aimed at.

The example in the existing comment gives good numbers. With the working plane at z 3.0, level 0.2 and thickness 0.3, the underside is at 3.2, the middle at 3.35 and the top face at 3.5. Today the result is always 3.35. With the choice in place, the same ceiling gives 3.2, 3.35 or 3.5, depending on what the tool asks for.

For the sideways error, I take a ray that descends at 45 degrees towards positive x and crosses the top face at x 5.0, z 3.5. The present plane lies 0.15 lower, so the intersection is at x 5.15, z 3.35. That is 15 centimetres from the cursor if the units are metres, which is enough to miss an edge the user is aiming for. With the top face chosen, the plane is at 3.5 and the intersection is x 5.0, z 3.5, exactly where the ray enters the slab.

I want a small enum with the three positions and not a free numeric offset. A number would leave each tool to work out the slab's thickness itself, yet the ceiling is only known here, once the pick has succeeded. A bare fraction between 0 and 1 would avoid that, but it would need range checks and would say little at the call site. Underside, middle and top are the three heights a person drawing a hole would name.

Another way would be to pick the face nearest the viewer automatically in a 3D view. That is tempting, but it would change where existing tools place their points, and plan views would still need a rule of their own. It would also make the height of a hole's points depend on the camera, so orbiting between two clicks could give one outline two heights. An explicit choice is predictable, and an automatic mode could later be built on top of it.

The existing callers matter here. The circle, polygon and rectangle hole tools each push a constraint constructed from just a hole type. That one-argument constructor has to stay, and it has to keep meaning the middle. I let it chain to a new two-argument constructor with `CeilingSnapLevel.Middle`, so those three tools compile as they are. Their result is also the same: the fraction for the middle is 0.5, multiplied by the same thickness and added to the same two terms.

The choice should also be changeable after construction. A tool pushes its constraint onto a stack, and having to replace it there just because the user flips an option would be awkward. A read and write property, `SnapLevel`, is enough. The height is computed afresh inside the ceiling branch each time, so a new value applies from the next constrained point and no cached state needs invalidating. Points that were already placed are not moved.

That last fact has a consequence worth documenting. If a tool changes the setting halfway through an outline, the earlier points stay at the old height and the later ones get the new one. The constraint handles one point at a time and is not told where an outline begins, so it is not the right place to forbid this. I put the warning on the property so that whoever wires up a control knows to change it between holes.

The translation from position to fraction goes into a private method with a switch: 0.0 for the underside, 1.0 for the top face and 0.5 for everything else. The default case covers `Middle` and also any undefined value cast to the enum, which then falls back to today's behaviour instead of throwing during mouse movement. I list `Middle` first in the enum, so an unset field of that type in a tool also means the current height.

Both views should honour the choice, and they do so through the single `ceilingLevel` value. The 3D case builds its polygon from it, and the header comment describes the other case as moving the point to the ceiling's height. Keeping one computation means the same ceiling cannot end up with different heights in plan and in 3D. The setting has no meaning for walls, whose points go to the centre line, so the fraction is used only in the ceiling computation.

Two comments stop being true once the height can vary. The header says the point goes to the ceiling's mid-thickness height, and the comment above the computation calls the value the middle of the slab. Both need to describe the chosen height, and the worked example is more useful if it gives all three results. A short remark where the polygon is built should also explain why the height matters sideways, since that is the least obvious effect.

A test should pin the default first: a constraint built from the hole type alone puts the example ceiling at 3.35, within a small tolerance. Then it should check 3.2 and 3.5 for the other two positions, and that assigning `SnapLevel` affects the following call on the same instance. A 3D case with a slanting ray should compare x and y as well as z, because a height check alone would miss the sideways drift. A wall hole should give the same point for all three settings. Driving this probably needs a stub tool and view, which I still have to check.

@@ -3,23 +3,78 @@
  * picks the ceiling (floor holes) or wall (wall holes) under the cursor and hands it to the tool
  * through IHoleTool.CurrentInsertionObject. It then moves the point onto that element. In a 3D
  * view the point goes to where the view ray meets the element's plane. Otherwise it goes to the
- * ceiling's mid-thickness height, or onto the wall's centre line.
+ * ceiling's snap height, or onto the wall's centre line. The snap height is the middle of the
+ * ceiling unless the tool asks for its underside or top face (see CeilingSnapLevel). The same
+ * height positions the ceiling's plane in a 3D view. Wall holes do not use it.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
 {
+	/// <summary>
+	/// Height within a ceiling's thickness at which HoleToolConstraint places the points of a
+	/// floor hole. Middle comes first, so an unset field of this type means the middle.
+	/// </summary>
+	public enum CeilingSnapLevel
+	{
+		/// <summary>
+		/// Half way between the underside and the top face.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// Underside of the ceiling.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// Top face of the ceiling.
+		/// </summary>
+		Top
+	}
+
+
 	public class HoleToolConstraint : CyCore.Tools.ToolConstraint
 	{
 		readonly CyAEC.Elements.Openings.HoleType holeType;
 		/// <summary>
+		/// Height at which points are placed on a ceiling; it has no effect on wall holes.
+		/// </summary>
+		CeilingSnapLevel snapLevel;
+		/// <summary>
 		/// Element found by the latest ConstrainPoint call; it is reset to null at the start of
 		/// each call, so it never carries over from an earlier cursor position.
 		/// </summary>
 		CyCore.BConstructionalElement insertionObject;
 
 
+		/// <summary>
+		/// Floor hole points go to the middle of the ceiling.
+		/// </summary>
 		public HoleToolConstraint (CyAEC.Elements.Openings.HoleType holeType)
+			: this (holeType, CeilingSnapLevel.Middle)
+		{
+		}
+
+
+		public HoleToolConstraint (CyAEC.Elements.Openings.HoleType holeType, CeilingSnapLevel snapLevel)
 		{
 			this.holeType = holeType;
+			this.snapLevel = snapLevel;
+		}
+
+
+		/// <summary>
+		/// Height at which floor hole points are placed. A new value applies from the next
+		/// ConstrainPoint call on; points placed before keep their height, so a tool should change
+		/// it between two holes and not within one outline.
+		/// </summary>
+		public CeilingSnapLevel SnapLevel
+		{
+			get
+			{
+				return snapLevel;
+			}
+			set
+			{
+				snapLevel = value;
+			}
 		}
 
 
@@ -73,15 +128,17 @@
 			CyAEC.Elements.BaseCeiling ceiling = insertionObject as CyAEC.Elements.BaseCeiling;
 			if (ceiling != null)
 			{
-				// Middle of the slab: working plane z 3.0, level 0.2 and thickness 0.3 give 3.0 +
-				// 0.2 + 0.15 = 3.35.
+				// Chosen height within the slab: working plane z 3.0, level 0.2 and thickness 0.3
+				// give 3.2 for the underside, 3.35 for the middle and 3.5 for the top face.
 				double ceilingLevel =
 					tool.Foil.WorkingPlane.PlanePoint.z
 					+ ceiling.CeilingProps.Level
-					+ (0.5 * ceiling.Thickness);
+					+ (GetThicknessFraction() * ceiling.Thickness);
 
 				if (viewMap is CyCore.ViewMap3D)
 				{
+					// With a slanting ray the height also decides x and y: only a plane in the face
+					// the user sees puts the point exactly under the cursor.
 					CyMath.Geo3D.Poly3 ceilingPoly3 = new CyMath.Geo3D.Poly3 (ceiling.Contour, ceilingLevel);
 					CyMath.Plane ceilingPlane = ceilingPoly3.GetPolygonPlane();
 					CyMath.Ray ray = ((CyCore.ViewMap3D)viewMap).GetViewRay (tool.CurrentPixPoint);
@@ -122,5 +179,23 @@
 
 			return false;
 		}
+
+
+		/// <summary>
+		/// Part of the ceiling's thickness that lies below the snap height: 0 for the underside,
+		/// 1 for the top face.
+		/// </summary>
+		double GetThicknessFraction ()
+		{
+			switch (snapLevel)
+			{
+				case (CeilingSnapLevel.Bottom):
+					return 0.0;
+				case (CeilingSnapLevel.Top):
+					return 1.0;
+				default:
+					return 0.5;
+			}
+		}
 	}
 }
